The photo search shows only the 100 newest matches. Anything older can't be reached, apart from a few comic-category photos beside the results, however many photos match the search. Let visitors go through all results 100 at a time, using an optional `page` value in the address. Without it, the page must come out as it does today. A number outside the results should land on the nearest page that exists. The side selection should never repeat newer photos from earlier pages. The view needs the current page, the page count and links to the neighbouring pages, and the page's own address should identify the page shown.

ListPhoto filters the cached photos by name, language and active state, orders them by descending Id, and hands the view `Skip(0).Take(100)` of the result. The skip is fixed at zero, so match 101 and everything after it never becomes part of the model. A second query, otherComicPhotos, picks up to 30 of those leftovers, but only from categories 6 and 7. An older match in any other category can't be reached through this search at all, and nothing tells the visitor that the list was cut.

The action needs a position in the results, so I give it an optional third parameter, `page`, counting from 1 and defaulting to 1. MVC binds it from the query string, so existing addresses with only a culture and a search term still reach the same action and get page 1. Simply raising the 100 would only move the cut-off and make every search page heavier. Going through the results in steps keeps each response the size it has now. The 100 becomes a named constant, because the page count, the skip and the take all have to agree on it.

To know how many pages there are I need the number of matches. `matches` is a deferred query that strips accents from names each time it is enumerated, and the present code already runs it once for the model and again for the side selection. A separate count would add another pass. Instead I build the ordered list once and take the count, the page and the side selection from it. For page 1 this gives the same photos in the same order, since both present queries sort by descending Id anyway.

The side selection needs some care. Today it excludes whatever is in topMatches, which works only because topMatches is always the newest block. If page 2 merely excluded its own photos, the newest comic matches from page 1 would turn up again beside it. I therefore start the selection at the same offset as the page and keep the Id exclusion, so only matches older than the page shown can qualify. The last page then has an empty selection, just as any search with 100 matches or fewer does now.

Take a search with 250 matches. At present the model is matches 1 to 100, and the side selection is drawn from the other 150, whatever the address says about a page. With the new lines, page 1 gives exactly that. Page 2 gives matches 101 to 200 with a selection from the last 50, and page 3 gives matches 201 to 250 with no selection. With 130 matches, page 2 holds the 30 oldest, which today can appear only if they belong to category 6 or 7.

Page numbers come from the address, so they can be anything. I clamp them: zero and negatives become 1, and page 9 of the 250-match search becomes page 3. An empty page would be the other choice, but the photo list can shrink, and an old link that still shows photos is more useful. No matches count as one empty page, so an empty search keeps returning an empty model, and the current page is never zero. Clamping before the multiplication also means a huge page number can't overflow the offset.

The view gets the current page, the page count, and addresses for the previous and next pages, each null where there is no such page. I build those two through `Url.Action`, because it escapes the search term; pasting a term containing `#` into a string would push the page number into the fragment. A link back to page 1 leaves the page value out, so it matches the ordinary search address. ViewBag.url keeps its plain concatenation, since its page 1 value must not change. From page 2 on it gains `?page=2` and so on, so it names the page actually shown. It already leaves unusual characters unescaped, and I leave that alone.

The view still has to draw the pager from these values, and that is separate work. Until it does, later pages are reachable by address only. The link building probably relies on the site's usual routes, which should be checked, though any value without a route segment ends up in the query string and still binds. The comments that call the model the newest 100 matches also have to change.

A test should seed 250 matching photos and check the first and last Ids on pages 1, 2 and 3, and that page 1 without a page value equals an explicit page 1. It should also check that page 9 and page -1 give pages 3 and 1, that page 2's side selection holds nothing from page 1, and that the previous link is null on the first page and the next link on the last. Exactly 100 matches should report one page, and 101 should report two.

@@ -1,7 +1,8 @@
 /*
  * Two actions build pages from the photo list held in _cache under "Photo", and a missing entry is
- * treated as an empty list. ListPhoto searches that list by name, sends the newest results to the
- * view as its model and puts a smaller set of other matches from categories 6 and 7 in ViewBag.
+ * treated as an empty list. ListPhoto searches that list by name, sends one page of the results,
+ * newest first, to the view as its model and puts a smaller set of older matches from categories
+ * 6 and 7 in ViewBag, along with what the view needs to link to the neighbouring pages.
  * Videos pairs the seven newest photos with the first page of videos. Both call GetCulture and
  * GetInfoBasic before reading any session values.
  */
@@ -25,7 +26,18 @@
     public partial class HomeController : Controller
     {
         private const string prefix = "http://site.example/";
-        public async Task<ActionResult> ListPhoto(string cul, string keySearch)
+        // Number of matches on one page of ListPhoto.
+        private const int ListPhotoPageSize = 100;
+
+        // Address of another page of the same search. Page 1 carries no page value, so it has the
+        // same address as a plain search.
+        private string ListPhotoPageUrl(string cul, string keySearch, int page)
+        {
+            return Url.Action("ListPhoto", "Home", new { cul = cul, keySearch = keySearch, page = page > 1 ? (int?)page : null });
+        }
+
+        // page counts from 1 and may be left out, which shows the newest matches.
+        public async Task<ActionResult> ListPhoto(string cul, string keySearch, int page = 1)
         {
             try
             {
@@ -40,20 +52,33 @@
                 // search without accents still matches accented names. Larger Id counts as newer.
                 // Only active photos of the session's language; an empty search finds none.
                 var matches = PhotoList.Where(p => !string.IsNullOrEmpty(keySearch) && p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && Utility.ConvertToUnSign(p.Name).ToLower().Contains(Utility.ConvertToUnSign(keySearch).ToLower())).OrderByDescending(d => d.Id).Where(p => Utility.ConvertToUnSign(p.Name).ToLower().Contains(Utility.ConvertToUnSign(keySearch).ToLower())).Distinct();
-                var topMatches = matches.OrderByDescending(n => n.Id).Skip(0).Take(100).ToList();
-                // Only matches beyond the first 100 can qualify, because topMatches are excluded:
-                // with 130 matches, the 30 oldest are checked for category 6 or 7, and at most 30
-                // of them reach ViewBag.
-                var otherComicPhotos = matches.Where(p => !topMatches.Select(d => d.Id).Contains(p.Id) && (p.CategoryId ==7 || p.CategoryId == 6 )).OrderByDescending(d => d.Id).Skip(0).Take(30).ToList();
+                var orderedMatches = matches.OrderByDescending(n => n.Id).ToList();
+                // A page outside the results is moved to the nearest one that exists, so an old
+                // link still shows photos after the list has shrunk. No matches count as one
+                // empty page.
+                var pageCount = Math.Max(1, (orderedMatches.Count + ListPhotoPageSize - 1) / ListPhotoPageSize);
+                var currentPage = Math.Min(Math.Max(page, 1), pageCount);
+                var skipped = (currentPage - 1) * ListPhotoPageSize;
+                var topMatches = orderedMatches.Skip(skipped).Take(ListPhotoPageSize).ToList();
+                // Only matches older than the page shown can qualify, because newer ones are
+                // skipped and topMatches are excluded: with 130 matches, page 1 checks the 30
+                // oldest for category 6 or 7 and page 2 has none left to check. At most 30 reach
+                // ViewBag.
+                var otherComicPhotos = orderedMatches.Skip(skipped).Where(p => !topMatches.Select(d => d.Id).Contains(p.Id) && (p.CategoryId ==7 || p.CategoryId == 6 )).Take(30).ToList();
                 ViewBag.RelaxPhotoDataContracts = otherComicPhotos;
                 // With cul "en" and keySearch "cat", this gives prefix followed by
-                // "Home/ListPhoto/en/cat".
-                ViewBag.url = prefix + "Home/ListPhoto/" + cul + "/" + keySearch;
+                // "Home/ListPhoto/en/cat", with "?page=2" after it on the second page.
+                ViewBag.url = prefix + "Home/ListPhoto/" + cul + "/" + keySearch + (currentPage > 1 ? "?page=" + currentPage : "");
+                // For the pager in the view. A link is null where there is no such page.
+                ViewBag.PhotoPage = currentPage;
+                ViewBag.PhotoPageCount = pageCount;
+                ViewBag.PreviousPhotoPageUrl = currentPage > 1 ? ListPhotoPageUrl(cul, keySearch, currentPage - 1) : null;
+                ViewBag.NextPhotoPageUrl = currentPage < pageCount ? ListPhotoPageUrl(cul, keySearch, currentPage + 1) : null;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblListPhoto");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionPhoto");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordDefault");
-                // Task.Run only wraps the list that is already built; the model is the newest 100
-                // matches.
+                // Task.Run only wraps the list that is already built; the model is the current
+                // page of matches, at most ListPhotoPageSize of them.
                 return View(await Task.Run(() => topMatches));
             }
             catch (Exception ex)
